The scene container only follows Add and Remove on Objects3D. If a child is replaced by index, the old child stays visible and the new one never appears. Clearing the collection, which raises a reset, leaves every child in the scene and none of them is disposed. A child listed twice is handed to the container twice. Assigning a new Objects3D that shares children with the old one disposes those shared children and then adds them back. The scene should always hold exactly the children that Objects3D lists, whatever change was made to the collection.

Today the link between Objects3D and the scene runs through OnObjects3DChanged and the Objects3DProperty branch of OnPropertyChanged. The handler switches on e.Action and has cases only for NotifyCollectionChangedAction.Add and Remove. Each one forwards the event's item list to the protected virtual Add or Remove, and Remove also disposes the child. Replace, Move and Reset reach the switch and do nothing, and the comment above the switch says as much.

The gap shows with two small inputs. Take Objects3D holding [a, b] and a caller that runs Objects3D.Clear(). ObservableCollection raises Reset with no OldItems. Under the present lines nothing happens: a and b stay in the container and are never disposed. If Objects3D is later replaced, the old-list loop in the Objects3DProperty branch walks a collection that is now empty, so a and b can no longer be removed at all. Now take Objects3D[1] = c on [a, b]. That raises Replace, which is also ignored. b stays visible and undisposed, and c never reaches the scene. Clear() in this class avoids the problem only by removing items one at a time with RemoveAt(0), and its comment says that is the reason.

The root cause is that the class only remembers what it put into the container by trusting the event payloads. A Reset carries no payload, so there is nothing to undo against. To handle every action I need my own record of which children I attached on behalf of Objects3D. I will keep a private List<Object3DType> named m_attached. It is filled only through the mirroring path, by a private Attach, and emptied by a private Detach or by a resynchronisation. The protected virtual Add and Remove keep their meaning and stay callable directly. One subclass calls Add(m_bar) for a child that is not in Objects3D at all, and such a child must be neither tracked nor touched by the new logic. Keeping the tracking in private helpers rather than inside the virtual Add and Remove is what makes that safe.

With that record, a single Synchronize(items) covers the hard cases. It takes every attached child that the collection no longer contains (or all of them when the collection is null), removes it from the record and passes it to Remove, which disposes it. Then it calls Attach for each listed item in collection order. Attach skips null and skips anything already recorded. I collect the stale children with FindAll and process them front to back so that disposal keeps the order of the record. Without the copy I would be removing from the list while walking it. Reset maps straight onto Synchronize. For example, after Clear() on [a, b], both are detached and disposed.

For Add and Remove I keep the cheap path and use the event lists. NewItems and OldItems are non-generic IList, so the file needs a using for System.Collections; the generic namespace is already imported. AttachAll and DetachAll walk those lists and tolerate null. Detach takes the remaining collection as well. A child that is still listed at another position is left alone, because ObservableCollection raises Remove after the item is gone, so a surviving duplicate is still found by Contains. Replace becomes DetachAll of the old items followed by AttachAll of the new ones. On [a, b] with Objects3D[1] = c, b leaves the container and is disposed, and c is added. Detaching first matters for the odd case where an item replaces itself. Detach sees it still listed and does nothing, Attach sees it already recorded and does nothing, so it is never disposed and re-added. Move needs no work because the container is not reordered; I only say so in the comments.

I take the collection from sender and fall back to Objects3D if sender is not an ICollection<Object3DType>. The handler is only ever subscribed to the current Objects3D, so both are normally the same object. The fallback keeps a subclass that calls the base handler with an odd sender from wiping the scene through Synchronize(null).

Duplicates are the other visible weakness. Under the present lines, adding the same child twice to Objects3D calls base.Add twice with the same ModelVisual3D. That is probably an error, since a 3D visual can only have one parent. With the record, the second Attach is a no-op, and removing one of the two entries keeps the child because Detach sees it still listed. The scene then holds each listed child once, which is what the header comment should promise.

The Objects3DProperty branch is the third place that benefits. Today it removes, and so disposes, every child of the old collection, then adds every child of the new one. If a subclass assigns a new collection that reuses some children, those children are disposed and then added back, which the comment on Remove warns against. I will unsubscribe from the old collection first and then call Synchronize with the new one. Shared children stay attached untouched, children only in the old list are removed and disposed, and new ones are attached. With a null new value, Synchronize detaches everything, which matches the old behaviour of emptying the scene. Basing the removal on m_attached rather than on the old collection also means that whatever the old collection went through, the container ends up exactly matching the new one.

An alternative the code itself suggests is to keep the RemoveAt(0) trick and simply document that callers must never use Clear or the indexer on Objects3D. That pushes a hidden rule onto every subclass and every caller. Objects3D is a public ObservableCollection, so nothing stops anyone from calling Clear. Another option is to rebuild the whole container on every change, which costs far more than the per-item paths for the common Add and Remove. A record plus a diff on Reset is the smallest structure that handles every action correctly.

With Reset handled, Clear() no longer needs to remove items one by one. It becomes Objects3D.Clear(), and its comment says the single Reset is answered by removing every child from the container. One subclass calls this.Clear() and expects the list and the scene to be emptied, and that still holds. The difference is that a subclass overriding OnObjects3DChanged now sees one Reset instead of a run of Remove events. I believe no subclass overrides that handler, but that still has to be checked before relying on it. Disposal order stays front to back because Synchronize walks the stale children in record order.

Initialisation order matters because the constructor assigns Objects3D, which runs OnPropertyChanged and thus Synchronize. m_attached is initialised by a field initializer, and in C# those run before any base constructor or constructor body, so the record exists by then. Null entries are never recorded, so Remove never receives null from the new helpers. Its own null check stays as it is.

Comments need mending alongside. The file header says only Add or Remove is mirrored, the constructor comment speaks of later Add and Remove calls, the Objects3DProperty comment describes removing before unsubscribing, and the switch comment says Reset is ignored. All four become false and get rewritten. The Transparency branch, the Values handling and CreateObjects3D are unaffected. CreateObjects3D still calls Clear and then Add on Objects3D, which now goes through a Reset and Add events. The comment on Remove about not re-adding disposed children stays true and is now respected by the Objects3D swap.

A test should pin down several things. After Clear() on two children, the container is empty and both are disposed. Replacing index 1 swaps the container contents and disposes only the old child. Adding one child twice leaves it in the container once, and removing one entry keeps it there. Replacing Objects3D with a collection that shares a child keeps that child alive and attached. Finally, a child added directly through the protected Add, not via Objects3D, survives a Reset of Objects3D.

@@ -2,11 +2,13 @@
  * Keeps a list of child 3D objects in step with a collection of values, and adds those children to
  * the scene container. Replacing Values moves its CollectionChanged subscription to the new
  * collection and rebuilds Objects3D, creating one child per value through CreateObject3D. Every
- * Add or Remove in Objects3D is mirrored in the base container, and removed children are disposed.
+ * change to Objects3D, whether Add, Remove, Replace or Reset, is mirrored in the base container, so
+ * the scene holds each listed child exactly once; children that leave the list are disposed.
  * Changes to Viewport, EventSource and Transparency are copied onto each child that exists at that
  * moment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -24,6 +26,17 @@
 	/// </summary>
 	internal abstract class AGraphic3DList<DataContextType, ValueType, Object3DType> : AServiceContainerWrapper3D<DataContextType> where DataContextType : INotifyPropertyChanged where Object3DType : AGraphic3DBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The children that were added to the base container on behalf of Objects3D, in the order in
+		/// which they were added. Children passed to Add directly are not listed here and are never
+		/// touched by the synchronisation with Objects3D.
+		/// </summary>
+		private readonly List<Object3DType> m_attached = new List<Object3DType>();
+
+		#endregion
+
 		#region Objects3D DependencyPropertyKey
 
 		protected static readonly DependencyPropertyKey Objects3DKey = AHDBObject.RegisterReadOnly<ObservableCollection<Object3DType>, AGraphic3DList<DataContextType, ValueType, Object3DType>>("Objects3D", null, OnPropertyChanged);
@@ -69,8 +82,8 @@
 		public AGraphic3DList()
 		{
 			// Assigning through the property runs the Objects3DProperty branch of
-			// OnPropertyChanged, which subscribes OnObjects3DChanged to this collection. Later Add
-			// and Remove calls on it therefore reach the scene.
+			// OnPropertyChanged, which subscribes OnObjects3DChanged to this collection. Later
+			// changes to it therefore reach the scene.
 			Objects3D = new ObservableCollection<Object3DType>();
 		}
 
@@ -124,24 +137,19 @@
 			else if (args.Property == Objects3DProperty)
 			{
 				ObservableCollection<Object3DType> oldList = (ObservableCollection<Object3DType>)args.OldValue;
-				// The old children are taken out of the container, and disposed if they implement
-				// IDisposable, before the old collection is unsubscribed.
 				if (args.OldValue != null)
 				{
-					foreach (Object3DType bar in oldList)
-					{
-						Remove(bar);
-					}
 					oldList.CollectionChanged -= OnObjects3DChanged;
 				}
 
+				// The container is brought in line with the new collection. Attached children that
+				// the new collection does not list are removed, and disposed if they implement
+				// IDisposable; children listed in both stay in the scene untouched, so they are
+				// never disposed and then added again.
 				ObservableCollection<Object3DType> newBars = (ObservableCollection<Object3DType>)args.NewValue;
+				Synchronize(newBars);
 				if (args.NewValue != null)
 				{
-					foreach (Object3DType bar in newBars)
-					{
-						Add(bar);
-					}
 					newBars.CollectionChanged += OnObjects3DChanged;
 				}
 			}
@@ -168,29 +176,106 @@
 
 		protected virtual void OnObjects3DChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove are mirrored. Replace, Move and Reset are ignored, so a Reset
-			// raised by ObservableCollection.Clear would leave children in the container.
+			// Every action is mirrored. The container is not reordered, so Move needs no work, and
+			// Reset, which carries no item lists, is handled by comparing the collection with the
+			// children that are in the container.
+			ICollection<Object3DType> items = sender as ICollection<Object3DType> ?? Objects3D;
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					if (e.NewItems != null)
-					{
-						foreach (Object3DType item in e.NewItems)
-						{
-							Add(item);
-						}
-					}
+					AttachAll(e.NewItems);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					if (e.OldItems != null)
-					{
-						foreach (Object3DType item in e.OldItems)
-						{
-							Remove(item);
-						}
-					}
-					break;
+					DetachAll(e.OldItems, items);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// The old items go first, so a child that replaces itself stays as it is.
+					DetachAll(e.OldItems, items);
+					AttachAll(e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					Synchronize(items);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the child to the container unless it is null or already there, so an object listed
+		/// twice in Objects3D appears once in the scene.
+		/// </summary>
+		private void Attach(Object3DType obj)
+		{
+			if (obj == null || m_attached.Contains(obj))
+			{
+				return;
+			}
+			m_attached.Add(obj);
+			Add(obj);
+		}
+
+		private void AttachAll(IList items)
+		{
+			if (items != null)
+			{
+				foreach (Object3DType item in items)
+				{
+					Attach(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the child out of the container, which also disposes it, unless it was never attached
+		/// or the collection still lists it at another position.
+		/// </summary>
+		private void Detach(Object3DType obj, ICollection<Object3DType> remaining)
+		{
+			if (obj == null || !m_attached.Contains(obj) || (remaining != null && remaining.Contains(obj)))
+			{
+				return;
+			}
+			m_attached.Remove(obj);
+			Remove(obj);
+		}
+
+		private void DetachAll(IList items, ICollection<Object3DType> remaining)
+		{
+			if (items != null)
+			{
+				foreach (Object3DType item in items)
+				{
+					Detach(item, remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the container hold exactly the children listed in items. Attached children that are
+		/// no longer listed are removed and disposed in the order they were attached; listed
+		/// children that are missing are added in collection order. A null collection detaches
+		/// every attached child.
+		/// </summary>
+		private void Synchronize(ICollection<Object3DType> items)
+		{
+			List<Object3DType> stale = m_attached.FindAll(attached => items == null || !items.Contains(attached));
+			foreach (Object3DType attached in stale)
+			{
+				m_attached.Remove(attached);
+				Remove(attached);
+			}
+
+			if (items != null)
+			{
+				foreach (Object3DType item in items)
+				{
+					Attach(item);
+				}
 			}
 		}
 
@@ -230,14 +315,9 @@
 
 		protected virtual void Clear()
 		{
-			ObservableCollection<Object3DType> bars = Objects3D;
-			// Items are removed one at a time so that each removal raises a Remove notification,
-			// which OnObjects3DChanged handles. A single Clear would raise Reset, which it
-			// ignores.
-			while (bars.Count > 0)
-			{
-				bars.RemoveAt(0);
-			}
+			// Clearing raises a single Reset notification. OnObjects3DChanged answers it by
+			// removing every child that was in the collection from the container.
+			Objects3D.Clear();
 		}
 
 		protected virtual void CreateObjects3D(ObservableCollection<ValueType> newValues)
